A document identity type can currently hold a name that the database will never accept. The `Nazwa` column is `VarChar(200) NOT NULL`, yet the object accepts null or a longer text without complaint. The mistake only surfaces when the data context submits changes, as a server error about truncation or NULL that says nothing about which row or field is wrong. An editing screen bound to this object also has no way to show the problem beside the field.

The object should report an invalid name through the standard data-binding error interface, and saving should refuse such a row with a clear message before anything is sent to the server. Deleting such a row must still work.

Today the class is a plain LINQ to SQL entity. It has three mapped columns and an association set. Every column setter compares the old and new value, raises `PropertyChanging` with a shared empty argument, writes the field and raises `PropertyChanged` with the property name. Nothing in it looks at what is being stored. The `Nazwa` attribute says `DbType="VarChar(200) NOT NULL", CanBeNull=false`, but that metadata is only used to build SQL. The setter stores whatever it is given. A new instance made with the parameterless constructor starts with `_Nazwa` null, and a caller can also assign a 300-character string.

The cause is simple. The only place that knows the rules is the database, and it is reached last. When such an object is inserted or updated, the data context builds the command and the server rejects it. For an over-long value that is a truncation error, and for null it is probably a NOT NULL violation, unless LINQ to SQL trips over `CanBeNull=false` first with its own generic message. Either way the caller gets an exception that names no entity and no property. An editor window bound to the object shows nothing until the user presses save. Object initialisers elsewhere in the program copy `Nazwa` straight from a DTO, so a bad value from a form flows through untouched.

What I want is two complementary pieces that share one rule. First, the entity implements `IDataErrorInfo`, which lives in `System.ComponentModel`, already imported. WPF and WinForms bindings can then ask `this["Nazwa"]` and show the message next to the field while the user types. Second, the entity refuses to be saved in an invalid state. LINQ to SQL supports this without any new dependency. When it builds the meta type of an entity, it looks by reflection for an instance method called `OnValidate` that takes a `ChangeAction`, public or not. During `SubmitChanges` it calls that method for every tracked entity before it generates any SQL. `ChangeAction` is in `System.Data.Linq`, which the file already uses. So a private `OnValidate(ChangeAction action)` is enough, and the class does not need to become partial.

I considered rejecting bad values in the `Nazwa` setter itself by throwing there. I decided against it. A bound text box writes into the property on every keystroke or on focus loss. A throwing setter turns an unfinished edit into an exception in the binding engine, which is exactly what `IDataErrorInfo` exists to avoid. A throwing setter would also break materialisation if a row already in the table ever held a value the new rule dislikes. LINQ to SQL writes through the storage field `_Nazwa`, so it would not hit the setter. But the object initialisers that copy from DTOs would hit it, with no chance to show an error. So the setter keeps accepting anything. The indexer reports the problem, and the submit hook is the hard stop.

I also weighed where to put the rule. Writing it once in a private helper that returns the error text, or null when the name is fine, lets the indexer, `Error` and `OnValidate` all say the same thing. The limit of 200 comes from the column type. I put it in a public constant next to the other statics, so a form can set its `MaxLength` from it. A comment says that it has to follow the `VarChar(200)` in the attribute.

The rule is deliberately narrow: null is an error, and a length above 200 is an error. I do not reject empty or whitespace-only names. The column allows them, and saved data may already contain them. Making them fail would suddenly block an update that only flips `CzyAktywny` on such a row. That is a business decision I am not going to slip in under the heading of column constraints. `VarChar` is single-byte here, so comparing `String.Length` against 200 matches what the server counts for ordinary characters.

`OnValidate` checks only `ChangeAction.Insert` and `ChangeAction.Update`. On `Delete` it does nothing. Removing a row must not depend on the row's contents being valid, since deleting a bad row is often the way out of a bad row. For `ChangeAction.None` there is nothing to send, so nothing is checked. When the rule fails, the method throws `InvalidOperationException` carrying the same text the indexer returns. The exception propagates out of `SubmitChanges` before any command is executed. That matters when several entities are submitted together: nothing half-applied needs to be rolled back on the server.

For the binding side, `Error` returns the same message, or an empty string when there is none. `this[columnName]` returns the message for `"Nazwa"` and an empty string for every other name, including `Id`, `CzyAktywny` and the association. WPF's validation rule treats null and empty alike, but empty is the conventional answer, so I never return null from the interface members.

Because `Error` depends on `Nazwa`, the setter should announce that `Error` changed too. Otherwise a grid that shows row-level errors keeps the stale text. After `SendPropertyChanged("Nazwa")` I raise `SendPropertyChanged("Error")` as well. This is one extra `PropertyChanged` notification per real change of `Nazwa`. It happens inside the same `if`, so assigning an equal string still raises nothing. The LINQ to SQL change tracker works from `PropertyChanging`, which still fires once, before the write, with the shared empty argument. The extra changed notification therefore does not affect what gets recorded as modified. A subscriber that reacts to any `PropertyChanged` will see two events instead of one, which is the only difference a caller can notice outside validation.

Two examples. With `Nazwa = "Paszport"`, today nothing is checked and the insert succeeds. Afterwards the indexer for `"Nazwa"` gives an empty string, `Error` gives an empty string, `OnValidate` finds no error on insert, and the insert succeeds exactly as before. With `Nazwa` set to a string of 201 characters, today the setter stores it and `SubmitChanges` fails at the server with a truncation error. Afterwards the indexer and `Error` both return "Nazwa rodzaju dokumentu tożsamości może mieć najwyżej 200 znaków (podano 201)." `SubmitChanges` throws `InvalidOperationException` with that text, and no SQL is sent. A freshly constructed object with `Nazwa` never assigned reports "Nazwa rodzaju dokumentu tożsamości jest wymagana." until a name is given.

Some comments have to change with this. The summary on `Nazwa` should say that the setter deliberately accepts any value and where it gets reported. The block comment at the top of the file describes the object's responsibilities and should mention the validation and the submit-time check. The remark that an equal string raises no events remains true.

Nothing else in the file needs to move. The association, the attach and detach callbacks, the `Id` and `CzyAktywny` properties, and the changing-event argument stay as they are. Conversion code that builds the object with an object initialiser, and compiled queries that read `o.RodzajeDokumentowTozsamosciDAO.Nazwa`, compile and behave as before. Only a save of an invalid row now fails earlier and more clearly.

A test should pin down several things. The indexer returns an empty string for a name of exactly 200 characters and the message for 201 characters. A new instance reports the "required" message. `Error` equals the `"Nazwa"` indexer in both states, and every other column name gives an empty string. Calling `OnValidate` through reflection with `ChangeAction.Update` on an invalid row throws `InvalidOperationException`, while `ChangeAction.Delete` on the same row does not. Changing `Nazwa` raises `PropertyChanged` for `"Nazwa"` and then `"Error"`. Assigning the same string raises neither.

One point probably still needs checking against the rest of the data layer: that no other entity already defines an `OnValidate` with a different signature expecting to be found. LINQ to SQL finds the method per type, so this class is unaffected either way.

@@ -5,6 +5,9 @@
  * after it, and only when the value differs, so a subscribed change tracker can record edits.
  * Adding a child to the set or removing one runs the attach or detach callback, which points the
  * child's back-reference at this object or clears it.
+ * The object checks its own Nazwa against the column's limits: it reports a problem through
+ * IDataErrorInfo for data binding, and it refuses to be inserted or updated by SubmitChanges while
+ * the problem remains.
  */
 using System;
 using System.Data;
@@ -17,7 +20,7 @@
 namespace EvlaZa.DostepDoDanych
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RodzajeDokumentowTozsamosci")]
-    public class RodzajeDokumentowTozsamosciDAO : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RodzajeDokumentowTozsamosciDAO : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 		
 		/// <summary>
@@ -27,6 +30,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest name the Nazwa column accepts, taken from its VarChar(200) type. Keep the two
+		/// in step when the column changes.
+		/// </summary>
+		public const int MaksymalnaDlugoscNazwy = 200;
+		
 		private int _Id;
 		
 		private string _Nazwa;
@@ -66,6 +75,9 @@
 		
 		/// <summary>
 		/// The string != operator compares by value, so assigning an equal string raises no events.
+		/// The setter accepts any value, including null or a name longer than the column allows, so
+		/// that a bound editor can hold an unfinished entry; such a value is reported by the
+		/// indexer and by Error, and OnValidate rejects it before it reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(200) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
@@ -81,6 +93,8 @@
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
+					// Error is computed from Nazwa, so bindings that show it must re-read it.
+					this.SendPropertyChanged("Error");
 				}
 			}
 		}
@@ -123,6 +137,34 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The problem that would stop this row from being saved, or an empty string when there is
+		/// none. Only Nazwa is checked, so this is the same text the indexer gives for "Nazwa".
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return this.DajBladNazwy() ?? String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with the given property, or an empty string when it is valid. Properties
+		/// other than Nazwa carry no constraint beyond their type and always give an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Nazwa"))
+				{
+					return this.DajBladNazwy() ?? String.Empty;
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// Called before a field is written, so a subscriber still sees the old state when the
 		/// event arrives.
 		/// </summary>
@@ -157,5 +199,41 @@
 			this.SendPropertyChanging();
 			entity.RodzajeDokumentowTozsamosciDAO = null;
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it from SubmitChanges for every tracked
+		/// row before any command is sent. An insert or update with an invalid name stops there
+		/// with a readable message instead of a truncation or NOT NULL error from the server.
+		/// Deletes pass unchecked, so a row saved earlier with a bad name can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string blad = this.DajBladNazwy();
+				if ((blad != null))
+				{
+					throw new InvalidOperationException(blad);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks Nazwa against the column definition: NOT NULL and at most MaksymalnaDlugoscNazwy
+		/// characters. Returns the message for the first rule broken, or null when both hold.
+		/// Empty names are allowed, as the column allows them.
+		/// </summary>
+		private string DajBladNazwy()
+		{
+			if ((this._Nazwa == null))
+			{
+				return "Nazwa rodzaju dokumentu tożsamości jest wymagana.";
+			}
+			if ((this._Nazwa.Length > MaksymalnaDlugoscNazwy))
+			{
+				return String.Format("Nazwa rodzaju dokumentu tożsamości może mieć najwyżej {0} znaków (podano {1}).", MaksymalnaDlugoscNazwy, this._Nazwa.Length);
+			}
+			return null;
+		}
 	}
 }
